When the line nova is switched off by setting Active to false, its lines stop where they are and keep the width they had on the last beat. On a screen that stays up afterwards, this leaves a frozen burst behind the content that looks like a stalled effect. Scene authors should be able to choose, per instance in the inspector, for the lines to shrink smoothly to nothing after the switch-off, whether or not music is enabled. The choice is off by default, so existing scenes keep holding the last shape. Switching the effect back on mid-shrink must resume normal behaviour.

Update leaves early in two situations that matter here: when SaveManager.Music is false and when m_Active is false. Both are bare returns, so from the first frame after Active becomes false nothing touches the line renderers again. A LineRenderer keeps whatever width it was last given, so the burst stays on screen at the size of its final beat. The early return does save work, but it also means the effect has no ending of its own; it simply stops.

Both the game and the credits manager set Active to false on their background effect, and the credits manager also sets it to true. Either may rely on the held shape, for instance as a still backdrop, so I don't want to change what the plain assignment does for everyone. A serialized bool that defaults to false fits: scenes saved without the field keep the present result, the property keeps its signature, and a scene author opts in per instance. It belongs with the other serialized fields, where it appears in the inspector.

The setter has to remember that a shrink is pending, because being inactive alone doesn't say whether there is anything left to do. I derive a second flag straight from the assigned value: it is true only when the value is false and the option is on. That one assignment also covers cancellation, since setting Active to true clears the flag at once and Update goes back to its usual path. Setting false twice in a row is harmless as well, because the shrink continues from the current strengths and does not start over.

In Update I want the shrink to run even when music is disabled, because it needs no spectrum data. That means testing m_Active before SaveManager.Music. Swapping the two checks changes nothing with the option off: each one only returns, so any combination that left early still leaves early, and only active with music on carries on. The shrink call sits inside the inactive branch, guarded by the pending flag, and the branch still returns afterwards.

For the shrink itself I considered sending zeros through UpdateLines, but that ties a switched-off effect to the whole redraw for the sake of one falling number. A small separate method is clearer. It lowers each entry of alphas by alphaRelaySpeed times the unscaled frame time, clamps at zero and sets the end width from the result. Using unscaled time matters, since an effect may well be switched off just as the time scale drops to zero. Positions and colours are left as they are; once the width reaches zero the colour no longer shows, so a further copy of the colour code would buy little.

Take a line whose stored alpha is 0.1, the value of maxAlpha, and a frame of 0.05 seconds after Active becomes false. Today the stored value stays 0.1 and the width never changes. With the option on, alphaRelaySpeed is 0.2, so the frame takes off 0.01 and leaves 0.09, with the width scaled to match; the line is gone after about half a second. A weaker line at 0.005 would go below zero in that same frame, and the clamp makes it exactly zero. With the option off, both lines stay frozen as they do now.

The method also decides when it is finished. It clears the pending flag before the loop and sets it again if any line still has strength above zero, so once the last line reaches zero, later frames go back to the cheap return. If the lines were never created or have been destroyed, it returns before touching anything. The width follows the beat type, so the credits keep their own width setting.

A test should pin down four things: with the option off, widths are unchanged after switching off; with it on, they fall to zero and then the work stops; the same happens with music disabled; and setting Active to true partway through leaves no shrink pending. It is also worth checking by eye that the first shrinking frame follows on from the last drawn one without a jump.

@@ -7,6 +7,9 @@
 	[SerializeField] private CreditsManager m_CreditsManager;
 	[SerializeField] private Game m_Game;
 	
+	// When on, the lines shrink away after Active is set to false.  When off, they hold their last shape.
+	[SerializeField] private bool m_FadeWhenInactive = false;
+	
 	private AutoRotation m_AutoRotation;
 	
 	private static int lineCountInGame = 16;
@@ -27,6 +30,9 @@
 	private static float maxColor;
 	
 	private static float maxAlpha = 0.1f;
+	
+	// True while the lines are still shrinking after the effect was switched off.
+	private bool m_Fading;
 
 	private Vector3 m_FixVector;
 	
@@ -45,6 +51,8 @@
 		set
 		{
 			m_Active = value;
+			m_Fading = (value == false && m_FadeWhenInactive == true);
+			
 			if(m_Active == true)
 			{
 				maxColor = 0.45f - AreaData.ColorOffset * 0.5f;
@@ -115,12 +123,18 @@
 			return;
 		}
 		
+		if(m_Active == false)
+		{
+			// Shrinking needs no spectrum, so it runs with or without music.
+			if(m_Fading == true)
+			{
+				FadeLines();
+			}
+			
+			return;
+		}
+		
 		if(SaveManager.Music == false)
-		{
-			return;
-		}
-		
-		if(m_Active == false)
 		{
 			return;
 		}
@@ -143,6 +157,36 @@
 	/** PRIVATE METHODS ---------------------------------------------------------------------------
 	 */
 
+	/** */
+	private void FadeLines()
+	{
+		// Build in safety check to avoid log spam.
+		if (lines == null || lines[0] == null)
+		{
+			return;
+		}
+		
+		float lineWidth = lineWidthInGame;
+		if(MusicBeatData.BeatType == EBeatType.Credits)
+		{
+			lineWidth = lineWidthCredits;
+		}
+		
+		// Done, unless a line is found that is still visible.
+		m_Fading = false;
+		
+		for(int i = 0; i < lines.Length; i++)
+		{
+			alphas[i] = Mathf.Max(0f, alphas[i] - alphaRelaySpeed * Time.unscaledDeltaTime);
+			lines[i].SetWidth(0f, alphas[i] * lineWidth);
+			
+			if(alphas[i] > 0f)
+			{
+				m_Fading = true;
+			}
+		}
+	}
+	
 	/** */
 	private void UpdateLines()
 	{
